The metadata for the three LCD child properties (menu path, backlight delay and scroll speed) repeats the same untyped run of keys and values three times. Only the label, hint and grid position differ, yet the writable-when-prototyped rule and the set of keys are restated each time, so a change to one can easily miss the others and a misplaced value is hard to spot. Restructure this so that what the three share is stated once and each property supplies only its own details. Labels, hints, translations, grid order and writability must stay exactly as they are, and the comments must stay accurate.

The three child definitions, m_LcdMenuPathMeta, m_BacklightDelayMeta and m_ScrollSpeedMeta, each call MetadataDefinition.Create with the same four keys in the same sequence: IsWritableWhenPrototyped, DisplayName, Hint and PropertyGridOrder. The first is always paired with true. The only things that vary are the target property, the two translated texts and the order number. So the policy for an LCD child property exists three times, and nothing ties the copies together.

That matters in two ways. If the writable rule changes, or the children need another common key, somebody has to make the same change in three places, and a missed one shows up only as one grid row behaving differently from its neighbours. The call shape also gives little help: the class comment describes it as a target followed by alternating keys and values, so the value parameters are probably plain objects. A number sitting where a hint belongs would then most likely compile and go wrong only when the grid reads it.

I want one private method, CreateChildPropertyMetadata, that takes the property, the display name, the hint and the grid order, and holds the four pairs. The three fields keep their names, attributes and type and call that method instead. Since display name and hint are declared as string and the order as int, the compiler checks the part that differs, and the keys are written in one place only.

I considered a shared array of common pairs that each definition would append to, but that keeps the untyped alternating list and adds array joining for the sake of a single true. Building all three definitions in a loop over a table would be shorter still, but each definition is a separate static field carrying ItemDefinition and a Definition attribute. Those attributes are probably how the composition code finds them, so the fields have to remain individual members. A plain method leaves that arrangement alone.

The GT._ calls stay at the fields and do not move into the method. Gettext extraction normally collects string literals from inside the translation call, so wrapping a variable inside the method would risk losing the messages from the catalogue. With the literals left in place, the message texts are unchanged character for character and existing translations keep matching. The method's comment says that it expects translated text, so nobody translates a second time.

Take ScrollSpeed. At present Create receives LcdParameters.ScrollSpeed, then writable true, the translated "Scroll Speed [1-30]", the translated hint about lower values scrolling quicker, and order 30. With the method, the field passes the property, those same two texts and 30, and the method hands Create the same pairs in the same sequence. For LcdMenuPath the outcome is likewise "Menu Path", "Path to a LCD menu definition file", true and 10. Now suppose someone swaps the hint and the order of BacklightDelay: today the 20 would land beside the Hint key, probably unnoticed until run time, whereas the new signature rejects an int where a string is expected. Swapping label and hint still compiles, because both are strings, so the typing is a help and not a complete safeguard.

Two details need care. The method's first parameter is PropertyDefinitionBase, the type the Definition attributes on these fields already name, so the three properties should convert to it. What has to be checked by building is that Create binds to the same overload when the argument has the base type; that is probably so, given those attributes. Initialisation order is harmless, because the method reads no static state of this class and uses only its arguments and the MetadataProperties keys.

The comments have to follow. The class summary uses ScrollSpeed as its example of pairs handed directly to Create, which stops being accurate once the pairs live in the method, so I reword it to say what ScrollSpeed passes and where the common pairs are. Its remark that the 1-30 range is only label text and is not enforced here stays, because I am adding no validation. The header gets a short mention of where the shared part is kept; its statement about the orders 10, 20 and 30 remains correct.

A test should pin down that each of the three definitions still carries its own target, its label, its hint, writable true and its order of 10, 20 or 30, and that the definitions are still discovered through their attributes. Comparing the property grid before and after for a controller with LCD parameters would cover the same ground by hand, including in a translated language, where a lost message would be easiest to see.

@@ -3,7 +3,8 @@
  * the LcdParameters type are both hidden in the grid with order 12. Each of the three child
  * properties gets a translated display name, a hint, IsWritableWhenPrototyped set to true, and
  * grid orders of 10, 20 and 30, which place menu path, backlight delay and scroll speed in that
- * order. The fields are private and not read within this class. Each one carries ItemDefinition
+ * order. What these three have in common is written once, in CreateChildPropertyMetadata.
+ * The fields are private and not read within this class. Each one carries ItemDefinition
  * and a Definition attribute whose type matches its target: PropertyDefinitionBase for the
  * property definitions and System.Type for LcdParameters itself.
  */
@@ -20,8 +21,9 @@
 {
  /// <summary>
  /// Each MetadataDefinition.Create call takes its target followed by alternating key and value
- /// pairs. For example, ScrollSpeed pairs DisplayName with "Scroll Speed [1-30]" and
- /// PropertyGridOrder with 30. The 1-30 range appears only in the label text and is not enforced
+ /// pairs. The child properties go through CreateChildPropertyMetadata, which holds the pairs
+ /// they share. For example, ScrollSpeed passes "Scroll Speed [1-30]" as its display name and
+ /// 30 as its grid order. The 1-30 range appears only in the label text and is not enforced
  /// here. All user-visible strings pass through GT._ for gettext translation.
  /// </summary>
  internal static class ControllerPropertiesMetadataLcdEditor
@@ -51,33 +53,50 @@
   [ItemDefinition]
   [Definition(typeof(PropertyDefinitionBase))]
   static readonly MetadataDefinition m_LcdMenuPathMeta =
-    MetadataDefinition.Create(LcdParameters.LcdMenuPath,
-     MetadataProperties.IsWritableWhenPrototyped, true,
-     MetadataProperties.DisplayName, GT._("Menu Path"),
-     MetadataProperties.Hint, GT._("Path to a LCD menu definition file"),
-     MetadataProperties.PropertyGridOrder, 10);
+    CreateChildPropertyMetadata(LcdParameters.LcdMenuPath,
+     GT._("Menu Path"),
+     GT._("Path to a LCD menu definition file"),
+     10);
 
   // ------ Controller.Lcd.BacklightDelay ------
 
   [ItemDefinition]
   [Definition(typeof(PropertyDefinitionBase))]
   static readonly MetadataDefinition m_BacklightDelayMeta =
-    MetadataDefinition.Create(LcdParameters.BacklightDelay,
-     MetadataProperties.IsWritableWhenPrototyped, true,
-     MetadataProperties.DisplayName, GT._("Backlight Delay"),
-     MetadataProperties.Hint, GT._("Backlight Off delay time"),
-     MetadataProperties.PropertyGridOrder, 20);
+    CreateChildPropertyMetadata(LcdParameters.BacklightDelay,
+     GT._("Backlight Delay"),
+     GT._("Backlight Off delay time"),
+     20);
 
   // ------ Controller.Lcd.ScrollSpeed ------
 
   [ItemDefinition]
   [Definition(typeof(PropertyDefinitionBase))]
   static readonly MetadataDefinition m_ScrollSpeedMeta =
-    MetadataDefinition.Create(LcdParameters.ScrollSpeed,
+    CreateChildPropertyMetadata(LcdParameters.ScrollSpeed,
+     GT._("Scroll Speed [1-30]"),
+     GT._("Scrolling speed (lower value = quicker scrolling)"),
+     30);
+
+  // ------ Shared by the Controller.Lcd child properties ------
+
+  /// <summary>
+  /// Builds the metadata of one LcdParameters child property. Every child is writable when
+  /// prototyped. The display name and the hint must already be translated: GT._ stays at the
+  /// call sites, around the string literals.
+  /// </summary>
+  private static MetadataDefinition CreateChildPropertyMetadata
+    (PropertyDefinitionBase property,
+     string displayName,
+     string hint,
+     int gridOrder)
+  {
+   return MetadataDefinition.Create(property,
      MetadataProperties.IsWritableWhenPrototyped, true,
-     MetadataProperties.DisplayName, GT._("Scroll Speed [1-30]"),
-     MetadataProperties.Hint, GT._("Scrolling speed (lower value = quicker scrolling)"),
-     MetadataProperties.PropertyGridOrder, 30);
+     MetadataProperties.DisplayName, displayName,
+     MetadataProperties.Hint, hint,
+     MetadataProperties.PropertyGridOrder, gridOrder);
+  }
 
  } // class ControllerPropertiesMetadataLcdEditor
 } // namespace
